Callers that need a purchase order line's value multiply ordered quantity by price themselves and then remember to subtract any total discount. The class should provide the net line amount directly, so every caller computes it the same way.

The class exposes OrderedQuantity, Price and TotalDiscountAmount as separate Double fields, each read through getPrimalMember with TypeCode.Double. Nothing combines them. Today a caller sets or reads quantity and price separately and has to work out the line value on its own. That invites inconsistent results, since one caller may forget the discount and another may subtract it even when the field was never filled. Because hasTotalDiscountAmount already exists, the class has everything it needs to do this correctly in one place.

I want one read-only instance method that returns quantity times price, minus the total discount only when hasTotalDiscountAmount reports it present. It builds only on the existing getters and has-check. I am not adding a slot, tag or registerTagName call: the value is derived, and it must not appear as a stored member or be sent on set. The class is AutoDual, so the position of a public instance member matters to early-bound COM clients. I therefore place the method after hasUpdateStatus, the last existing instance accessor, so every earlier member keeps its place. The file header says each get, has and set method forwards a slot index. That would no longer be true of every getter, so the header needs a sentence naming the derived value.

For edge cases, quantity and price are required. If either is unset, the getter's unboxing cast throws, exactly as calling getOrderedQuantity or getPrice directly does today, and I document that rather than invent a default. An unset discount counts as zero. Tax is left out because TaxPercentage is a rate and probably belongs to a separate calculation. A test should cover both the no-discount case and the discounted case, and check that a missing price still throws.

As an example, with quantity 12.5 and price 4.0 and no discount set, a caller today has to compute 50.0 by hand. The new method returns 50.0. If setTotalDiscountAmount(5.0) is called as well, it returns 45.0. Existing setters, such as setOrderedQuantity and setWarehouse, behave exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Gives a record of 41 named fields a typed, COM-visible accessor layer over BusinessObject, which
  * holds the values. Each field has a tag string and a slot index, and the static constructor hands
- * the type's names, its member count and every tag-to-index pair to the base once. Each get, has
- * and set method then forwards its slot index, a TypeCode and a flag to getPrimalMember, hasMember
+ * the type's names, its member count and every tag-to-index pair to the base once. Each field's get,
+ * has and set method then forwards its slot index, a TypeCode and a flag to getPrimalMember, hasMember
  * or setPrimalMember. UpdateStatus alone is read with its tag and a false flag, and it is tested
- * through hasAttribute. C# runs the static constructor before the first instance or static member
+ * through hasAttribute. getLineAmount is the one derived value: it holds no slot of its own and
+ * combines the OrderedQuantity, Price and TotalDiscountAmount getters. C# runs the static
+ * constructor before the first instance or static member
  * use, so registration precedes every accessor call.
  */
 using System;
@@ -727,6 +729,20 @@
     /// </summary>
     public Boolean hasUpdateStatus() {
       return hasAttribute(TAG_UpdateStatus);
+    }
+
+    /// <summary>
+    /// Net value of the line: ordered quantity times price, less the total discount amount when
+    /// that field is present. An unset discount counts as zero, while an unset quantity or price
+    /// throws like their own getters. Declared after the last field accessor so the AutoDual
+    /// interface keeps every earlier member in place.
+    /// </summary>
+    public Double getLineAmount() {
+      Double amount = getOrderedQuantity() * getPrice();
+      if (hasTotalDiscountAmount()) {
+        amount -= getTotalDiscountAmount();
+      }
+      return amount;
     }
     /// <summary>
     /// Calling any static member forces the static constructor to run first. This method therefore
